The Cologne phonetic encoder only codes the plain upper-case letters A to Z. German umlauts, the sharp s, accented letters in borrowed names, and lower-case letters match no case, so they add nothing. A leading umlaut loses its '0', an umlaut no longer separates equal codes, and ß disappears. As a result, names such as ÖZTÜRK or STRAßE get codes that differ from their plain spellings. Letters like these should be coded as the A to Z letter they stand for. Input that is already plain upper-case must keep exactly the code it gets today.

DoEncode is one switch over the character in last. It has cases for the vowels AEIOU, for J and Y, and for the consonants B, P, D, T, F, V, W, G, K, Q, X, L, M, N, R, S, Z and C. Any other character falls through the switch without adding anything to the PhoneticCodeBuilder. That silent fall-through is deliberate for H, and a comment in the C branch says so: "Letters that no case handles, such as H, add nothing." The same fall-through also swallows every letter the encoder was never taught. For a German-language encoder that includes Ä, Ö, Ü and ß, which are ordinary in the names this code is meant to match.

The loss is not just a missing digit. Vowels play two roles in this scheme. A leading vowel becomes '0'. A later vowel is added as the letter itself, which keeps two equal consonant codes apart until the "AEIOU" removal at the end. An umlaut fails at both. At the start it yields no '0'. In the middle it does not separate repeated codes, so the builder's distinct mode merges codes that the plain spelling keeps apart. The unknown character still becomes last, though, so it is the prev of the next character. That changes the "leading" tests for J, Y, the vowels and the CL/CR rule for that next character.

Take ÖZTÜRK. Today Ö falls through. Z gives '8', and the next character is T and not C. T gives '2', since Ü is not C, S or Z. Ü falls through, R gives '7', and K gives '4'. That makes 8274. The same name written OZTURK gives '0' for the leading O, then 8, 2, the letter U, 7 and 4. The builder holds 082U74, and the result is 08274. Two spellings of the same surname get different codes, which defeats the purpose of a phonetic key.

STRAßE shows the sharp s. Today S gives 8 and T gives 2 (next is R). R gives 7, A goes in as a letter, ß falls through and E goes in as a letter. The builder holds 827AE and the result is 827. STRASSE gives 8, 2, 7, A, then 8 for the first S with the second S merged, then E. The result is 8278. The sharp s is an S sound and should code as one.

I want to fix this before the switch runs, not inside it. The switch relies heavily on looking one character back and one ahead. P looks for H, D and T look for C, S or Z, S and Z look for C, C looks at a whole set of followers, and X looks back at C, K or Q. The alternative is extra cases: Ä, Ö and Ü as vowels, ß as S. Each would need its letter added to every neighbour test that mentions the base letter, plus the final removal string. A sharp s before C would then have to consume the C the way S does. That copies the rules instead of reusing them. If the text is first rewritten into the A to Z alphabet the switch already understands, every neighbour rule applies automatically.

So DoEncode will start by replacing text with a folded form. Folding has three parts. First, the text is decomposed with Unicode normalization form D, and every non-spacing mark is dropped. Ä becomes A, É becomes E, Ç becomes C, Ñ becomes N and Š becomes S, all from one standard rule with no hand-written table of accents. Second, a few letters have no decomposition, so a small static map spells them out. Sharp s in both its lower and capital form becomes SS, the AE and OE ligatures become AE and OE, the stroked O, L and D become O, L and D, eth becomes D, and thorn becomes TH. Third, every remaining character is upper-cased with the invariant culture, so the switch sees its own letters.

Upper-casing is part of the same goal. The header comment says the encoder works on upper-case text, and the shared base class probably already upper-cases before it calls DoEncode. Then the step does nothing. If some path reaches DoEncode with lower-case letters, today they all fall through and the code comes out empty. After the change they are coded like their capitals. The invariant culture also keeps the fold independent of the current thread's culture, which matters for a key that is compared across machines.

The fold is only a correct substitute if it reproduces the readings of the plain spellings, so I checked a few. SS as SS rather than a single S gives the same code in every position I can think of. Two S characters each give '8' and the builder merges them. After T the first S is consumed by the T8 rule and the second adds an '8' that merges. An umlaut folded to its base vowel is removed at the end by the unchanged "AEIOU" removal. A ligature spelled AE or OE adds two vowel letters where one would do, but both are removed, and a leading Æ still gives the leading '0'. Folded consonants take part in the look-back and look-ahead rules: Ç before A is hard, a C after Ł's folded L behaves as after L, and so on.

There is one hazard. String.Normalize throws an ArgumentException when the text holds a broken surrogate pair. Today such text encodes without complaint, because the loop just ignores those characters. The encoder must not start throwing on input it accepts now, so the fold catches that exception and carries on with the text as it stands. Upper-casing and the map still apply, but nothing is decomposed. The file has no using for System, so I name the exception type in full rather than add an import for one catch clause. Null text is no different from today: the first member access throws, just as text.Length does now, and the base class probably screens null anyway.

Several comments have to follow the change. The header paragraph should say that text is folded before coding and no longer claim the input must be upper-case. The vowel comment should note that umlauts and accented vowels reach it as their base letter. The S/Z comment should say that a sharp s arrives as SS and merges into one '8'. The C branch's remark about unhandled characters should now speak of digits, spaces and signs, since letters outside A to Z no longer reach it unhandled. The removal comment should say it also covers folded umlauts. The code needs a using for System.Globalization, for CharUnicodeInfo and UnicodeCategory. NormalizationForm lives in System.Text, which the file already imports, and the map uses Dictionary from System.Collections.Generic, also already imported. I write the special letters as \u escapes so the source stays plain ASCII whatever encoding an editor assumes.

Nothing changes for text made only of upper-case A to Z and other ASCII characters. Normalization form D leaves those characters alone, no ASCII character is a non-spacing mark or a key in the map, and upper-casing leaves them as they are. The switch, the builder calls, the removal of vowels and the MaxLength cut all run on an identical string. The SQL text encoder, which simply constructs the encoder and calls Encode, keeps returning the same SqlString for such input and only sees new codes where letters used to be dropped. There is one further visible difference. Text already in decomposed form, a base letter followed by a combining mark, used to let the mark become prev for the next character. The mark is now gone, so that next character sees the real letter before it.

Tests should pin the examples: ÖZTÜRK gives 08274 like OZTURK, and STRAßE gives 8278 like STRASSE. A pair with a leading umlaut, ÄRGER against ARGER, should both give 0747. A name with a cedilla before a back vowel should be hard, so ÇA matches KA. Mixed case, such as meier against MEIER, should both give 67. A string with a lone high surrogate should encode without an exception. Plain upper-case inputs already covered elsewhere should be rerun to confirm their codes are unchanged, including MaxLength truncation on folded text. ß expands to two characters, so the length limit applies after coding, as before, and not to the input length.

@@ -1,5 +1,9 @@
 /*
- * Turns upper-case text into a digit code in which similar-sounding letters share a digit.
+ * Turns text into a digit code in which similar-sounding letters share a digit.
+ * Before coding, the text is folded into the upper-case letters A to Z: accents and other
+ * combining marks are dropped (so Ä, Ö, Ü, É or Ç count as A, O, U, E or C), letters without a
+ * decomposition such as the sharp s or the AE ligature are spelled out (SS, AE), and everything
+ * is upper-cased. Plain upper-case input is left exactly as it is.
  * DoEncode walks the text once, looking one character back and one ahead, and feeds codes into a
  * PhoneticCodeBuilder whose distinct mode drops a code equal to the last one kept. Vowels other
  * than a leading one go in as the letters themselves, so they separate repeated codes; they are
@@ -7,15 +11,41 @@
  * builder and 67 once the vowels are removed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SolreNia.Text.Encoder
 {
     public class ColognePhoneticEncoder : BasePhoneticEncoder
     {
+        // Letters that do not decompose into a base letter and a mark under Unicode
+        // normalization, mapped to the A to Z spelling they are usually written with.
+        private static readonly Dictionary<char, string> SpecialLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "SS" },   // sharp s
+            { '\u1E9E', "SS" },   // capital sharp s
+            { '\u00C6', "AE" },   // AE ligature
+            { '\u00E6', "AE" },
+            { '\u0152', "OE" },   // OE ligature
+            { '\u0153', "OE" },
+            { '\u00D8', "O" },    // O with stroke
+            { '\u00F8', "O" },
+            { '\u0141', "L" },    // L with stroke
+            { '\u0142', "L" },
+            { '\u0110', "D" },    // D with stroke
+            { '\u0111', "D" },
+            { '\u00D0', "D" },    // eth
+            { '\u00F0', "D" },
+            { '\u00DE', "TH" },   // thorn
+            { '\u00FE', "TH" }
+        };
 
         protected override string DoEncode( string text )
         {
+            // Bring every letter into the A to Z form the switch below knows, so umlauts,
+            // accented letters and lower-case letters take part in all neighbour rules.
+            text = FoldLetters( text );
+
             PhoneticCodeBuilder code = new PhoneticCodeBuilder();
 
             // A last of 0 marks the start, so prev is 0 for the first character.
@@ -40,6 +70,7 @@
                     case 'U':
                         // A leading vowel becomes '0', which the builder does not remember as its
                         // last code; later vowels go in as letters and are removed at the end.
+                        // Umlauts and accented vowels reach this case as their base vowel.
                         if ( prev == (char)0 )
                             code.Add( '0' );
                         else
@@ -146,6 +177,7 @@
                     case 'Z':
                         code.Add( '8' );
                         // An S or Z followed by C consumes the C, so SC yields a single '8'.
+                        // A sharp s arrives as SS, whose two '8's the builder merges into one.
                         if ( next == 'C' )
                             i++;
                         break;
@@ -167,7 +199,7 @@
 
                             // Otherwise C is soft ('8'), except at the very start before L or R,
                             // where it gives '4'. Letters that no case handles, such as H, add
-                            // nothing.
+                            // nothing; so do digits, spaces and other signs that folding keeps.
                             default:
                                 // CLR
                                 if ( prev == (char)0 && ( next == 'L' || next == 'R' ) )
@@ -180,7 +212,8 @@
                 }
             }
 
-            // Remove AEIOU
+            // Remove AEIOU, which also covers umlauts and accented vowels folded to their base
+            // letter
             code.Remove( "AEIOU" );
 
             // Set code length limit
@@ -190,5 +223,39 @@
             // returned.
             return code.ToString();
         }
+
+        // Brings text into the form DoEncode expects: combining marks are dropped after
+        // decomposition (so Ä, É or Ç become A, E or C), letters without a decomposition are
+        // spelled out from SpecialLetters, and everything else is upper-cased with the invariant
+        // culture. Characters that are not letters pass through unchanged.
+        private static string FoldLetters( string text )
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize( NormalizationForm.FormD );
+            }
+            catch ( System.ArgumentException )
+            {
+                // Text with broken surrogate pairs cannot be normalized; fold it character by
+                // character as it stands instead of failing.
+                decomposed = text;
+            }
+
+            StringBuilder folded = new StringBuilder( decomposed.Length );
+            foreach ( char c in decomposed )
+            {
+                // Accents, umlaut dots, cedillas and the like
+                if ( CharUnicodeInfo.GetUnicodeCategory( c ) == UnicodeCategory.NonSpacingMark )
+                    continue;
+
+                string spelled;
+                if ( SpecialLetters.TryGetValue( c, out spelled ) )
+                    folded.Append( spelled );
+                else
+                    folded.Append( char.ToUpperInvariant( c ) );
+            }
+            return folded.ToString();
+        }
     }
 }
